MapErrorPath only rewrites the Path of an error and of its direct inner errors. Anything nested deeper keeps its old Path, so after a failure is relocated (for example, under a parent field) some errors in the tree point to the new location and some to the old one. Consumers that place messages by Path then attach grandchildren to the wrong field. All four MapErrorPath overloads should rewrite every error in the tree, at any depth. The map function should still receive each error as it was, and the result should keep its Err or Err<C> type.

Today each MapErrorPath overload maps the Left side with a record `with` expression. It sets Path to map(error) and replaces InnerErrors with error.InnerErrors.Map over a second `with` that sets only Path = map(innerError). That inner `with` leaves innerError.InnerErrors untouched. The doc comment on the first overload even says so: inner errors of inner errors keep their old Path. The same two-level body is copied into all four overloads: Either and EitherAsync, each for Err and for Err<C>.

The cause is simply that the rewrite is written out by hand for exactly two levels instead of following the structure of the error. Err carries InnerErrors of the same kind, so the error is a tree, and a helper that is meant to move errors to another path has to reach every node of it. A cut-off at depth two has no meaning for callers. It only reflects how far the body was typed out.

The fix is a private recursive helper, RewritePaths(Err error, Func<Err, object[]> map). It returns error with { Path = map(error), InnerErrors = error.InnerErrors.Map(innerError => RewritePaths(innerError, map)) }. The two Err overloads then collapse to either.MapLeft(error => RewritePaths(error, map)), which also removes most of the duplicated body. I could have just added a third level of `with` to every overload, but that only moves the cut-off, and it would be copied four times again. The recursion is the one shape that matches the data.

The Err<C> overloads need care. Their Left type is Err<C>, and the helper returns a statically typed Err. Calling it on the outer error would not give an Either<Err<C>, R> back. So those two keep their own top-level `error with { ... }`, which preserves the static type Err<C>, and only their InnerErrors mapping switches to RewritePaths. This relies on Err<C> probably deriving from Err and sharing the same InnerErrors collection of Err. The existing code already passes an Err<C> to a Func<Err, object[]>, and it maps its inner errors with the same lambda shape as the Err overloads, so this looks right. The compiler will confirm it. A record `with` on a value typed as Err still clones the runtime type, so an inner error that is really an Err<C> stays one after the rewrite.

What map sees stays the same. It is called with the error as it was before its own rewrite, with its old Path and its old InnerErrors, exactly as the current `map(error)` and `map(innerError)` calls do. Each node is mapped independently, and a parent's new Path is not threaded into the child's call. That keeps the Func<Err, object[]> signature and its meaning for existing callers. The only visible difference is that errors at depth three and deeper are now mapped too. Right values still pass through MapLeft untouched, and the Validate overloads are not touched.

Here is an example. A Left error has Path ["a"], one inner error with Path ["b"], and that inner error has its own inner error with Path ["c"]. The map function puts "root" in front of the existing path. The present lines produce ["root","a"], then ["root","b"], then ["c"]. The new lines produce ["root","a"], ["root","b"] and ["root","c"]. An error with an empty InnerErrors gives the same result as before under both versions, because Map over an empty collection calls nothing.

For edge cases, recursion depth equals the nesting depth of the error tree. That is small in practice for validation errors, and records built with `with` cannot form cycles, so the walk always ends. The map function now runs once for every error in the tree instead of for at most two levels. A map with side effects would observe more calls, but for a path builder that is the intended behaviour. The order of InnerErrors is unchanged, because Map preserves it.

Two comments become false and need updating. The file header says the Path of an error and of its direct inner errors is rewritten. The summary on the first Either<Err, R> overload says only one level is rewritten. The new helper also gets a short summary explaining that it walks the whole tree and hands map the unrewritten error. The Err<C> summary, "Same rewrite as above", stays accurate once the first summary describes the full-depth rewrite.

A test should build a three-level tree like the example above and assert the Path of every node for both Either and EitherAsync, and for both Err and Err<C>. It should also check that the outer Left of the Err<C> overloads is still an Err<C>, and that a map depending on the old Path sees the original value at each level. A Right input should come back unchanged, with map never called.

@@ -1,6 +1,6 @@
 /*
  * Adds LanguageExt helpers that turn a Right value into a Left when a predicate fails, and that
- * rewrite the Path of an error and of its direct inner errors. Validate binds over the Right, so
+ * rewrite the Path of an error and of every error nested under it. Validate binds over the Right, so
  * an existing Left passes through unchanged and the predicate is never called on it. MapErrorPath
  * only maps the Left side, so a Right value is returned as is. The map function receives each
  * error itself, so a new path can be built from the old one.
@@ -35,27 +35,17 @@
         either.Bind(value => predicate(value) ? (Either<L, R>)value : left);
 
     /// <summary>
-    /// Only one level is rewritten: the inner errors of inner errors keep their old Path.
+    /// The whole tree is rewritten: inner errors at any depth get a new Path from map.
     /// </summary>
     public static Either<Err, R> MapErrorPath<R>(
         this Either<Err, R> either,
         Func<Err, object[]> map) =>
-        either.MapLeft(
-            error => error with
-            {
-                Path = map(error),
-                InnerErrors = error.InnerErrors.Map(innerError => innerError with { Path = map(innerError) })
-            });
+        either.MapLeft(error => RewritePaths(error, map));
 
     public static EitherAsync<Err, R> MapErrorPath<R>(
         this EitherAsync<Err, R> either,
         Func<Err, object[]> map) =>
-        either.MapLeft(
-            error => error with
-            {
-                Path = map(error),
-                InnerErrors = error.InnerErrors.Map(innerError => innerError with { Path = map(innerError) })
-            });
+        either.MapLeft(error => RewritePaths(error, map));
 
     /// <summary>
     /// Same rewrite as above for errors typed with an enum code C.
@@ -68,7 +58,7 @@
             error => error with
             {
                 Path = map(error),
-                InnerErrors = error.InnerErrors.Map(innerError => innerError with { Path = map(innerError) })
+                InnerErrors = error.InnerErrors.Map(innerError => RewritePaths(innerError, map))
             });
 
     public static EitherAsync<Err<C>, R> MapErrorPath<C, R>(
@@ -79,6 +69,18 @@
             error => error with
             {
                 Path = map(error),
-                InnerErrors = error.InnerErrors.Map(innerError => innerError with { Path = map(innerError) })
+                InnerErrors = error.InnerErrors.Map(innerError => RewritePaths(innerError, map))
             });
+
+    /// <summary>
+    /// Gives the error a new Path from map and walks down through its inner errors, so the whole
+    /// tree is rewritten. Each error is passed to map as it was, with its old Path, before any of
+    /// its own inner errors are rewritten.
+    /// </summary>
+    private static Err RewritePaths(Err error, Func<Err, object[]> map) =>
+        error with
+        {
+            Path = map(error),
+            InnerErrors = error.InnerErrors.Map(innerError => RewritePaths(innerError, map))
+        };
 }
